The form has a DisplayWarning option, on by default and described as the warning for a change of criterion, but validating another criterion replaces the browse content at once, without a word. Whatever was typed for the previous criterion is lost. With the option on, the user should be asked before a modified entry is replaced, with Cancel as the default answer. Refusing must keep the entry and put its criterion back in the selection. Validating the same criterion again should leave a modified entry alone, without a question. With the option off, validation must still reload every time.

DisplayWarning already promises this behaviour. Its description says it governs the message that warns of a change of criterion, and the comment above it says a new form starts with the warning enabled. ValidationModele never consults it, though: it reads Choix, and as soon as that is not empty it calls LoadBrowseStockIdeal. The option can be switched on or off and the validation path behaves identically, so the promise is empty exactly where it matters.

The cost falls on the person typing ideal stocks. Suppose criterion "12" is loaded, a few quantities are changed, and "15" is then validated in the list. Today strCritmod is "15", the test against the empty string passes, and the browse is loaded with "15" on the spot. The quantities typed for "12" are probably gone, since nothing in that path saves them or mentions them.

To warn sensibly I need two facts: whether the entry has been modified, and which criterion it belongs to. The first is what HasBeenAModification on the browse is for; ResetControls already sets it to false once the form is cleared. The second is not kept by the form, because Choix has already moved to the new criterion when validation runs. So I keep the last loaded Critmod in a private string, empty as long as nothing is loaded, and update it right after each load.

I considered asking on every change of criterion, modified or not, which would need no modification state. That would interrupt somebody who is only browsing through criteria, and people soon learn to click through a question that is usually pointless. Asking only when there is something to lose keeps it meaningful. For the dialog I use the same kind of OK/Cancel message box with translated text, and I make Cancel the default button so that a stray Enter key does not discard work.

Refusal needs more than skipping the load. If the list stayed on "15" while the browse still held the quantities for "12", the screen would contradict itself, and a save that takes its target from the list could probably write them under the wrong criterion. So on refusal I put the loaded criterion back through SetSelectionByNoCritmod. That method takes one number, so if several criteria were selected, only the loaded one is likely to come back, and the user has to select the others again. I accept that, since it errs on the side of affecting fewer criteria.

Putting the selection back may itself raise the validation event, immediately or when focus moves. The second call would then arrive with "12" while "12" is loaded and modified. A plain reload there would destroy the very entry the user has just chosen to keep, and a second question would be absurd. That is why a modified entry whose criterion is validated again is simply left in place. It also covers the user who revalidates the same line by accident. It does mean that revalidating can no longer serve as a way to undo the typing while the option is on, so the task says so openly.

With the new behaviour, the example runs like this. "12" is loaded and modified, "15" is validated, and the question appears. On OK, "15" is loaded and becomes the remembered criterion. On Cancel, the selection goes back to "12" and no load happens. If "12" was loaded but never modified, "15" loads without any question. With DisplayWarning at false, every non-empty choice loads directly, including the same criterion again.

Loading may mark the browse as modified when it fills its rows, or may leave an earlier mark in place. Either would make the next change of criterion ask for no reason, so I set the state to false after each load, whatever the value of DisplayWarning. One thing to check is that saving an untouched browse does not depend on that state, because copying a loaded criterion to others without typing anything is a plausible use.

ResetControls must also forget the loaded criterion, otherwise the form would remember a browse it has just emptied. An empty choice needs nothing new: it loads nothing and the browse is still enabled, as now. If the user clears the selection and then picks "15", the remembered value is still "12", so the question is still asked. Both the stock module's plug-in entry and the TelleLio link code refer to this form by its type, and neither needs to change.

Tests should pin down acceptance, refusal, the same criterion validated again, an unmodified entry, and the option turned off. The refusal case matters most: it should check that the typed values survive and that the selection is back on the loaded criterion, even if validation fires again in between. I would also confirm that Choix and SetSelectionByNoCritmod use the same number format, and that an untranslated message falls back to its French text.

@@ -22,9 +22,14 @@
     {
         //Grace a ce booleen, on pourra si on le met a true afficher un message pour indiquer le changement du modele selectione
         private bool _bDisplayWarning;
+        //Critmod dont les stocks sont affiches dans le browse, vide tant que rien n'est charge
+        private string _strCritmodCharge = "";
         /// <summary>
         /// The designer default says false, but the constructor sets the field to true, so a new
         /// form starts with the warning enabled.
+        /// When true, a modified entry is only replaced by another criterion after confirmation, and
+        /// validating its own criterion again leaves it in place. When false, every validated
+        /// criterion is loaded directly.
         /// </summary>
         [DefaultValue(false)]
         [Browsable(true)]
@@ -89,15 +94,53 @@
         }
 
         /// <summary>
+        /// Cette methode permet de savoir si on peut charger le critere dans le browse.
+        /// Si une saisie est en cours sur un autre critere, on demande confirmation a l'utilisateur
+        /// </summary>
+        /// <param name="strCritmod">Critere que l'on veut charger</param>
+        /// <returns>false si la saisie en cours doit rester affichee</returns>
+        private bool _PeutChargerCritere(string strCritmod)
+        {
+            if (!_bDisplayWarning || _strCritmodCharge == "" || !browseStockI.HasBeenAModification)
+                return true;
+
+            // The entry already belongs to this criterion: reloading would only discard it. This is
+            // also the case when the selection is put back below and validated again.
+            if (strCritmod == _strCritmodCharge)
+                return false;
+
+            if (_ConfirmePerteSaisie())
+                return true;
+
+            // The list must show the criterion of the entry that stays in the browse.
+            avListeRecherCriteres1.SetSelectionByNoCritmod(_strCritmodCharge);
+            return false;
+        }
+
+        /// <summary>
+        /// Cette methode affiche le message avertissant que la saisie en cours va etre perdue
+        /// </summary>
+        /// <returns>true si l'utilisateur accepte de perdre la saisie</returns>
+        private bool _ConfirmePerteSaisie()
+        {
+            // The default button is Cancel, so that the entry is not lost by mistake.
+            return MessageBox.Show(FindForm(), LoadPack.Translate("Le critère a changé et la saisie en cours n'est pas enregistrée. Voulez-vous l'abandonner?"), LoadPack.Translate("Attention"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
         /// Cette methode permet de creer le browse de donnée et de le remplir avec les articles
         /// </summary>
         private void ValidationModele()
         {
             string strCritmod = avListeRecherCriteres1.Choix;
-            // With no choice the browse is not reloaded, yet it is still enabled below.
-            if (strCritmod != "")
+            // With no choice, or when the current entry is kept, the browse is not reloaded, yet it
+            // is still enabled below.
+            if (strCritmod != "" && _PeutChargerCritere(strCritmod))
             {
                 browseStockI.LoadBrowseStockIdeal(this, strCritmod);
+                _strCritmodCharge = strCritmod;
+                // Only what the user types after the load counts as a modification.
+                browseStockI.HasBeenAModification = false;
             }
             browseStockI.Enabled = true;
         }
@@ -110,6 +153,7 @@
             avListeRecherCriteres1.ResetObject();
             browseStockI.ResetBrowse();
             browseStockI.Enabled = false;
+            _strCritmodCharge = "";
             avListeRecherCriteres1.Focus();
             avListeRecherCriteres1.HasBeenAModification = false;
             browseStockI.HasBeenAModification = false;
